The crab fails badly when its setup or its target is not as expected. If one of its object references is unassigned, it breaks with an error that does not say which one, and may be left half working. If the Police collider reaches the look area before the show area, or is destroyed while being watched, the crab throws again on every tenth frame.

Wanted: one clear error naming the object and every unassigned reference, with that crab left fully inactive; watching that works whichever area is entered first; and a quiet return to idle when the watched target is gone.

There are two separate ways for this component to fail, and both surface as an exception that says little about the cause. The first is setup. Start goes straight to Collider2DEvent.Get(showTrigger) without checking any of the four public references. The second is the target: Update reads policeT.position.x whenever isLook is set and the frame count is a multiple of ten, on the assumption that policeT is there.

On setup, which failure you get depends on the field. With showTrigger unassigned, Start probably dies inside Get and nothing is wired. With only lookTrigger unassigned, the show handlers are already subscribed when the later Get call fails, so the crab rises but never looks. An unassigned m_Crab or crabAnim gets past the wiring and probably only hurts once a Police collider arrives. None of these names the field. This matters because WaterLevels builds crabs in code, calling AddComponent<Crab>() on a fresh object, where no inspector has filled the references in.

I want a single check at the top of Start that collects every missing field and reports them together, then disables the component and returns before anything is subscribed. Stopping at the first missing field would make someone fix them one run at a time. The check belongs in Start and not in Awake, because AddComponent runs Awake immediately, before the caller has had a chance to assign anything, while Start comes later. Code that adds the component and then fills the fields in the same frame therefore keeps working.

Refusing to run at all does change one case: a crab lacking only lookTrigger rises today and will not afterwards. I think that is right, since a half-wired crab hides the mistake, and the message says that it stays inactive. For an object named Crab with both triggers unassigned, today's result is an exception from the first Get call. Afterwards the console shows "Crab on 'Crab' stays inactive, unassigned: showTrigger, lookTrigger", and passing this as the context lets the editor highlight the object.

The target problem comes from policeT being set only in the show handler, while the look handler merely raises isLook. Nothing here guarantees the order of the two events. If the collider starts inside both areas, or the look area sticks out past the show area, isLook can be true with policeT still null. Say that happens by frame 120: 120 % 10 is 0, policeT.position throws a NullReferenceException, and it throws again at 130 and 140. If the look handler also fills policeT when it is empty, a crab at x = 10 with police at x = 5 compares 5 with 6 and plays youkan2, as intended.

I could instead have Update skip its work while policeT is null, but that alone would leave the crab ignoring a collider that is plainly inside its look area. Recording the target where looking begins removes the cause. I keep the same null condition as the show handler, so a target that is already cached and alive is not replaced. Unity's comparison also treats a destroyed transform as null, so the next collider to enter takes over from a dead one. The comment claiming that only the show handler sets policeT has to change with this.

Destruction during watching still needs handling in Update, because I would not rely on an exit event arriving for a destroyed collider. When policeT compares equal to null there, I clear isLook, start the daiji loop and return before the position comparison. I do not log it: a target going away is probably ordinary play or a level being torn down, not a mistake to fix. If an exit event does arrive later, clearing the flag twice is harmless. One limit remains: with a second Police collider still inside, the crab idles until one enters again, which still beats throwing.

Tests should pin down that a crab with several unassigned fields logs one error listing all of them and ends up disabled, and that a fully assigned one logs nothing. They should also enter the look trigger first and expect youkan2 for the positions above, and destroy the target while it is watched, expecting daiji and no exception on later tenth frames.

@@ -3,8 +3,11 @@
  * when it leaves. While the collider is inside lookTrigger, the crab turns to watch it. The first
  * Police collider seen is cached in policeT. Update reads policeT only while isLook is set, on
  * every tenth frame, and picks one of three looking animations by horizontal distance;
- * CrabAnimationPlay skips a clip that is already playing.
+ * CrabAnimationPlay skips a clip that is already playing. A crab with an unassigned public field
+ * logs an error at Start and stays inactive. If the watched collider is destroyed, the crab goes
+ * back to its idle loop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 
@@ -20,7 +23,30 @@
 
     Transform policeT;
 
+    // Names every unassigned field in one message, so that all of them can be fixed at once.
+    bool CheckReferences()
+    {
+        List<string> missing = new List<string>();
+        if (m_Crab == null) { missing.Add("m_Crab"); }
+        if (crabAnim == null) { missing.Add("crabAnim"); }
+        if (showTrigger == null) { missing.Add("showTrigger"); }
+        if (lookTrigger == null) { missing.Add("lookTrigger"); }
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+        Debug.LogError("Crab on '" + name + "' stays inactive, unassigned: " + string.Join(", ", missing.ToArray()), this);
+        return false;
+    }
+
 	void Start () {
+
+        // Checked here and not in Awake, so that code calling AddComponent can assign the fields first.
+        if (!CheckReferences())
+        {
+            enabled = false;
+            return;
+        }
 
         Collider2DEvent.Get(showTrigger).Event_TriggerEnter2D += delegate (GameObject go, Collider2D other) {
             if (other.tag == "Police")
@@ -28,7 +54,8 @@
                 App.MgrAudio.Play("underwater_crab_1", false, 1.0f, 1.0f);
                 if (policeT == null)
                 {
-                    // Only this line sets policeT, which Update reads while isLook is true.
+                    // Update reads policeT while isLook is true. The lookTrigger handler sets it
+                    // too, in case that trigger is entered first.
                     policeT = other.transform;
                 }
                 MyTween.PositionPlay(m_Crab,1,new Vector2(0,0.2f),UITweener.Method.EaseInOut,UITweener.Style.Once,0);
@@ -49,6 +76,10 @@
         Collider2DEvent.Get(lookTrigger).Event_TriggerEnter2D += delegate (GameObject go, Collider2D other) {
             if (other.tag == "Police")
             {
+                if (policeT == null)
+                {
+                    policeT = other.transform;
+                }
                 isLook = true;
             }
         };
@@ -69,6 +100,14 @@
         if (isLook//不能单用FixedUpdate,Collider事件会在Update里调用，FixedUpdate更新会不同步，手机移动会卡
             && Time.frameCount % 10 == 0)
         {
+            // The watched object can be destroyed while it is still inside lookTrigger.
+            if (policeT == null)
+            {
+                isLook = false;
+                crabAnim.state.SetAnimation(0, "daiji", true);
+                return;
+            }
+
             // With the crab at x = 10, police at x = 5 plays youkan2 and police at x = 15 plays
             // zuokan2. Anything within 4 on either side plays daiji2.
             if (policeT.position.x < transform.position.x - 4)
